A computed report column announces a DataType, but its Content is whatever object the callback happens to return. A field declared as decimal can deliver an int on one row and a double on the next, so the column contradicts its own description. Content should match the declared type wherever that is safe: numbers in the declared number type, including nullable ones, and simple values as current-culture text in string columns. Nulls, results already of the right type, numbers that would overflow or lose a fraction in an integer column, and all other mismatches should still arrive exactly as the callback returned them.

The column carries two statements about its value: DataType, which is set from outside, and Content, which comes from the callback. Nothing connects them at present. LoadContentFromCallback assigns the result of Callback(columns) straight to _Content and marks it as loaded, and DataType is a plain auto-property that plays no part in that. If the two disagree, the disagreement is cached and handed on.

That is easy to trigger, because a callback works with values typed as object. An expression that returns a literal 0 in one branch and a decimal amount in another yields an int for some rows and a decimal for others. The executer copies ColumnName, DataType and Callback from the field definition onto each new column, so the declared type is the same for every row while the runtime type may vary. Whatever consumes the column probably relies on the declared type for formatting and totals, though I infer that from the property's purpose and have not established it.

I could ask every callback author to cast carefully, but that spreads one rule over every computed field and nothing enforces it. The column is the one place that knows both the declared type and the actual result, and it already has a single point where the result is stored. Converting there means the work happens once, together with the caching, and every later read gets the same object. Converting in the Content getter would repeat it on each read for no gain.

The tempting short version is Convert.ChangeType on everything. I don't want that. It throws for nullable target types, it parses strings with some culture I would have to guess, and it rounds 2.5 to 2 for an int column without a word. A report that prints a slightly mistyped value today should not start failing or printing a wrong number. So the rule is narrow: convert where the meaning is clear, and otherwise return the callback's own object.

The clear cases are two. When both the result and the declared type are numbers, the value moves to the declared number type. When the declared type is string and the result is IConvertible, it becomes text through Convert.ToString with the current culture, since this text is meant for a reader. A byte array or some arbitrary object is not IConvertible and passes through, which avoids printing a type name in place of a value. A string result in a numeric column also passes through, because parsing it would mean guessing its format.

Take a field declared as decimal whose callback returns the int 5. Under the present lines Content is a boxed int 5, although DataType says decimal. With the conversion it is the decimal 5. If DataType is the nullable form of decimal, Nullable.GetUnderlyingType gives decimal first, so the outcome is the same. A callback that already returns a decimal satisfies IsInstanceOfType and gets its own object back untouched, and so does any result when DataType is object.

Now take a field declared as int. A double 3.0 becomes the int 3, but a double 2.5 must not become 2. For integer targets I convert the result back to the source type and compare: 2 goes back to 2.0, which does not equal 2.5, so the original double is returned. Comparing in the source type is better than comparing everything as double, because a large decimal with a fraction could look equal after losing digits. A long too big for int raises OverflowException, and that also leads back to the original value.

For decimal, double and float targets I cannot demand an exact round trip. A double holding one third changes slightly on its way to decimal, and refusing it would bring back the mixed types I am trying to remove. Ordinary precision loss is therefore accepted there, as the declared type implies it. One case does need a check: a double such as 1e300 becomes infinity as a float without any exception, so an infinite float result falls back to the callback's value.

Enums need care, because Type.GetTypeCode reports the code of the underlying integer for them. Without an explicit exclusion, an enum target would count as a number and Convert.ChangeType would fail on it with an exception I don't catch. The number check therefore rejects enum types first. An enum result in an int column stays an enum, while in a string column it becomes its name.

Null and DBNull are returned before anything else, so an empty value stays empty and does not turn into an empty string or a zero. A column whose DataType was never assigned has nothing to convert to and behaves as it does now. Since the converted value is cached, DataType has to be assigned before the first read to have an effect. The executer sets it before it sets Callback, and no read can succeed without a callback, so that caller already meets the condition; I state it on the property for anyone else. If the callback itself throws, the loaded flag is still not reached, just as today.

Tests should pin the runtime type as well as the value: int 5 into decimal and into nullable decimal, double 3.0 into int, and double 2.5 into int coming back as a double. Beyond those I want an oversized long into int, 1e300 into float, null and DBNull into string, a string result in a decimal column, and an enum on either side of a number. One text case should run under a culture with a decimal comma, where 2.5 in a string column reads "2,5". A counter in the callback should confirm that two reads still invoke it once.

@@ -2,10 +2,12 @@
  * Supplies a report column whose value is computed lazily from the other columns of the same row.
  * The executer builds one of these per computed field and row, and hands it the row's database
  * columns. The first read of Content passes those columns' names and values to the callback and
- * caches the result, so the callback runs at most once per column instance.
+ * caches the result, so the callback runs at most once per column instance. Before it is cached,
+ * the result is converted to the declared DataType where that is possible without distorting it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using combit.Reporting.DataProviders;
 
@@ -34,6 +36,10 @@
             set;
         }
 
+        /// <summary>
+        /// The declared type of Content, which may be a nullable type. Must be set before Content is
+        /// first read, because the converted value is cached.
+        /// </summary>
         public Type DataType
         {
             get;
@@ -54,6 +60,10 @@
             get { return default(combit.Reporting.LlFieldType); }
         }
 
+        /// <summary>
+        /// The callback's result in the declared DataType. A result that cannot be converted safely
+        /// is returned as the callback delivered it, so its type may still differ from DataType.
+        /// </summary>
         public object Content
         {
             get
@@ -82,8 +92,63 @@
                 columns.Add(new Tuple<string, object>(col.ColumnName, col.Content));
             }
 
-            _Content = Callback(columns);
+            _Content = ConvertToDataType(Callback(columns));
             _ContentLoaded = true;
+        }
+
+        /// <summary>
+        /// Converts numbers to the declared number type and simple values to text in the current
+        /// culture. Strings are never parsed, since their format is unknown here.
+        /// </summary>
+        private object ConvertToDataType(object x_Value)
+        {
+            if (x_Value == null || x_Value is DBNull || DataType == null)
+            {
+                return x_Value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(DataType) ?? DataType;
+
+            if (targetType.IsInstanceOfType(x_Value))
+            {
+                return x_Value;
+            }
+
+            if (targetType == typeof(string) && x_Value is IConvertible)
+            {
+                return Convert.ToString(x_Value, CultureInfo.CurrentCulture);
+            }
+
+            if (IsNumberType(targetType) && IsNumberType(x_Value.GetType()))
+            {
+                return ConvertNumber(x_Value, targetType);
+            }
+
+            return x_Value;
+        }
+
+        /// <summary>
+        /// Returns x_Value itself if it is out of range or would lose its fraction in an integer type.
+        /// </summary>
+        private static object ConvertNumber(object x_Value, Type x_TargetType)
+        {
+            try
+            {
+                object result = Convert.ChangeType(x_Value, x_TargetType, CultureInfo.InvariantCulture);
+
+                if (IsIntegerType(x_TargetType))
+                {
+                    object restored = Convert.ChangeType(result, x_Value.GetType(), CultureInfo.InvariantCulture);
+                    return restored.Equals(x_Value) ? result : x_Value;
+                }
+
+                // Narrowing to float yields infinity instead of an OverflowException.
+                return result is float && float.IsInfinity((float)result) ? x_Value : result;
+            }
+            catch (OverflowException)
+            {
+                return x_Value;
+            }
         }
 
         /// <summary>
@@ -100,5 +165,19 @@
                 return ColumnName + " = (postponed)";
             }
         }
+
+        /// <summary>
+        /// Excludes enums, because GetTypeCode reports their underlying integer type.
+        /// </summary>
+        private static bool IsNumberType(Type x_Type)
+        {
+            TypeCode code = Type.GetTypeCode(x_Type);
+            return !x_Type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegerType(Type x_Type)
+        {
+            return IsNumberType(x_Type) && Type.GetTypeCode(x_Type) <= TypeCode.UInt64;
+        }
     }
 }
